Procedure rows that arrive from Lytec with a blank CPT code have nothing useful to match on, so they can be imported again or tied to the wrong record. When the CPT code is blank, the row's own Code should stand in, both for finding duplicates and as the saved CPT code.

MarkExternalRowAsDuplicate reads only the CPT code cell and passes it straight to GetSingleByWhiteSpaceInsensitiveCPTCode. If the cell is blank, the lookup runs on a blank value: it either finds nothing, or possibly lands on some stored record whose CPT code is also blank. CopyProperties maps Code and CPTCode independently, so a new record from such a row probably ends up with no CPT code, and the next import has nothing to recognise it by. The row does carry a Code, which is the natural substitute.

The fallback has to apply on both sides. If I only changed the lookup, it would search stored CPT codes for the row's Code, while records created from these rows would still lack that value. If I only changed the mapping, the saved value would never be searched for. I considered looking up stored records by their Code, but that needs a different accessor query and would make matching follow two rules. Reusing the existing CPT lookup keeps one rule.

Take a row with CPT code "" and Code "99213". Today the lookup receives "". With the fallback it receives "99213", and a match returns the stored ID paired with "99213". In the mapping, an entity whose CPTCode is still blank after the copy gets "99213". A row with CPT code "99214" and Code "OV4" still looks up "99214" and keeps it. The cost is that an in-house Code such as "OV4" becomes the saved CPT code when the row has none; that is the intended substitution, and it happens only when there is no CPT value to keep.

I use IsNullOrWhiteSpace so a cell holding only spaces counts as blank. If both cells are blank, the lookup still runs on a blank value and the entity's CPT code stays blank. In the mapping I test the entity after the copy, so a CPT code it still holds at that point is left alone. Tests should pin down a blank CPT code with a matching stored record, the same row imported twice, a filled CPT code that differs from Code, and both cells blank. The comments that call the CPT code the only matching value need to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Synchronizes procedure codes from Lytec data into ProcedureCode records by filling in the hooks
  * of the base Synchronizer. Existing records are fetched by converting their string IDs to
- * integers. A Lytec row is matched to an existing code through its CPT code. CopyProperties maps
- * Code, CPTCode, Description and Inactive from the row, and Add and Update persist the entity
+ * integers. A Lytec row is matched to an existing code through its CPT code, or through its Code
+ * when the CPT code is blank. CopyProperties maps Code, CPTCode, Description and Inactive from the
+ * row, with the same fallback for a blank CPTCode, and Add and Update persist the entity
  * through ProcedureCodeMgr.
  */
 using System.Collections.Generic;
@@ -46,9 +47,13 @@
 
         protected override IDName MarkExternalRowAsDuplicate(IDataContextWrapper dc, DataRow externalDataRow)
         {
-            // The CPT code cell is the only value used to find an existing record; Code and
-            // Description play no part in duplicate matching.
+            // The CPT code cell is used to find an existing record. Code stands in for it only when
+            // the cell is blank; Description plays no part in duplicate matching.
             string externalCodeID = _globalCache.GetCellString(externalDataRow, ProcedureCodeFieldID.CPTCode);
+            if (string.IsNullOrWhiteSpace(externalCodeID))
+            {
+                externalCodeID = _globalCache.GetCellString(externalDataRow, ProcedureCodeFieldID.Code);
+            }
             ProcedureCode insideEntity = ProcedureCodeDAO.GetSingleByWhiteSpaceInsensitiveCPTCode(dc, externalCodeID);
             // When no stored code matches, the row gets ID 0 with an empty name, which marks it as
             // not a duplicate.
@@ -58,7 +63,7 @@
             }
             else
             {
-                // A match pairs the stored record's ID with the row's own CPT text, not with the
+                // A match pairs the stored record's ID with the row's own lookup text, not with the
                 // stored one.
                 return new IDName(insideEntity.ID, externalCodeID);
             }
@@ -80,6 +85,11 @@
 
             _globalCache.SetPropertyValue(internalEntity, entityType, i => i.Code, dc, ProcedureCodeFieldID.Code);
             _globalCache.SetPropertyValue(internalEntity, entityType, i => i.CPTCode, dc, ProcedureCodeFieldID.CPTCode);
+            // Same fallback as in MarkExternalRowAsDuplicate, so the record is found on the next run.
+            if (string.IsNullOrWhiteSpace(internalEntity.CPTCode))
+            {
+                internalEntity.CPTCode = internalEntity.Code;
+            }
             _globalCache.SetPropertyValue(internalEntity, entityType, i => i.Description, dc, ProcedureCodeFieldID.Description);
 
             // Unlike the three fields above, Inactive goes through localCache and
